When results are restored from the encoded leftover-file list, or handed in directly to be cleaned, the file count and object count are rebuilt but the megabyte total shown for the scan is not. It keeps whatever an earlier scan left, or zero, so it disagrees with the files listed. Both ways of loading leftover results should set that total to the size of exactly those files.

During a live scan, AppScanProgressUpdated keeps TotalFileSize in step with FileCount. Each file batch adds its byte total divided by 1024 × 1024. The two SetScanResults overloads replace `_fixes` with leftover-file fixes and reset TotalObjectsScanned and FileCount to `_fixes.Count`. The parameterless overload also adds sizes into ScanResults.WindowsFilesSize. The list overload zeroes and refills ScanResults.ApplicationFileSize and JunkFilesSize. Neither overload touches TotalFileSize. After a restore or an uninstaller clean, the count therefore describes the new list while the megabyte figure still belongs to the previous scan. If no scan ran, it stays at 0.

I want one place that turns a set of fixes into megabytes the same way the live scan does. That means summing nFileSize over the entries that are FileFix, counting anything else as 0, and dividing by 1024.0 × 1024.0. I will add a small static helper with that exact expression, placed beside CreateLeftoverFileFix. Both overloads will then assign its result to TotalFileSize. I assign rather than add because these overloads rebuild the results from scratch, as they already do for FileCount. Accumulating would repeat the drift that WindowsFilesSize already shows on repeated calls. I leave WindowsFilesSize as it is, because saved or displayed data may rely on it. Reusing ScanResults.ApplicationFileSize would only work in the list overload, and it is a byte count, not megabytes. A shared helper covers both overloads the same way. I do not rewire AppScanProgressUpdated, so the live path stays exactly as it is.

Examples: two leftover entries of 524288 bytes each. Today TotalFileSize keeps its old value, say 12.5 from an earlier scan, next to a FileCount of 2. With the new lines, both overloads set it to (524288 + 524288) / 1048576 = 1.0. An empty list gives FileCount 0 and now TotalFileSize 0.0 instead of a stale value.

Edge cases: in the parameterless overload the new assignment sits inside the try, after `_fixes` is refilled. Bad Base64 or bad JSON still throws before anything changes, so TotalFileSize keeps its earlier value along with the rest. In the list overload I place the assignment after JunkFilesSize is set and before UpdateFlags(3), ScanResults.NotifyPropertyChanged() and StartCleaningCommand. The view therefore has the right figure before cleaning begins. The setter is private, which is fine inside this class, and SetProperty raises a change only when the value differs.

A test should load two leftover entries of 524288 bytes through each overload and expect TotalFileSize to be 1.0. A second call with a single 1048576-byte entry should also give 1.0, not 2.0, which proves the value is replaced. A malformed EncodedLeftoverFiles should leave TotalFileSize unchanged.

@@ -208,6 +208,15 @@
         }
 
         /// <summary>
+        /// Sums the nFileSize of every FileFix in the given fixes and returns it in megabytes, the
+        /// unit TotalFileSize uses. Entries that are not FileFix count as 0, as in the live scan.
+        /// </summary>
+        private static double GetFileSizeInMegabytes(IEnumerable<IFix> fixes)
+        {
+            return fixes.Sum(f => (double)((f as FileFix)?.nFileSize ?? 0UL)) / (1024.0 * 1024.0);
+        }
+
+        /// <summary>
         /// Restores results from EncodedLeftoverFiles, which holds Base64 text wrapping UTF-8 JSON
         /// for a list of FileErrorItem. It does nothing when that text is null or empty.
         /// </summary>
@@ -229,6 +238,8 @@
                 Errors = ErrorModel.Create(_fixes);
                 TotalObjectsScanned = (uint)_fixes.Count;
                 FileCount = (uint)_fixes.Count;
+                // TotalFileSize is replaced, not added to, so it matches the restored files only.
+                TotalFileSize = GetFileSizeInMegabytes(_fixes);
                 // WindowsFilesSize grows by each fix's size but is never reset here, so repeated
                 // calls keep adding. The cast holds because every entry was just made by
                 // CreateLeftoverFileFix.
@@ -313,6 +324,9 @@
             ScanResults.ApplicationFileSize = 0;
             _fixes.ForEach(f => ScanResults.ApplicationFileSize += (f as FileFix).nFileSize);
             ScanResults.JunkFilesSize = ScanResults.ApplicationFileSize;
+            // TotalFileSize is replaced with the megabyte total of the given files, so nothing
+            // from an earlier scan stays in it.
+            TotalFileSize = GetFileSizeInMegabytes(_fixes);
             UpdateFlags(3);
             // Raised once, after all the size fields are set.
             ScanResults.NotifyPropertyChanged();
